An aggregation in this collection can be fetched by name, but it can only be moved or removed through its ID, its index or the object itself. Code that knows only the name has to fetch the object first, and a name passed by mistake is silently treated as an ID.

Let callers use a name to test for an aggregation, get its position, move it, remove it (with or without the clean-up choice), and place a new one directly before or after it. An unknown name should give false or -1 for the two queries and raise otherwise. Existing members must behave as they do now.

The collection knows two keys for an aggregation, an ID and a name, and treats them unevenly. Names are accepted by FindByName and GetByName, which both go through BaseGetByName and differ only in the flag they pass: false for the first, so a missing name does not raise, and true for the second, so it does. Once the caller wants to do something with the result, the name stops being useful. Move takes a string, but that string is an ID, and so does Remove.

The signatures make this easy to get wrong. Both keys are plain strings, so a call to Remove with a name compiles without complaint and goes straight to base.Remove as an ID. Nothing at the call site says that the wrong key is in use. The parameter is called id, which helps someone who reads the declaration, but not someone who reads the call.

Take a collection with three aggregations in order: name ByYear with ID Agg1, name ByMonth with ID Agg2, and name ByDay with ID Agg3. Today Remove("ByMonth") hands "ByMonth" to the base as an ID, and no item has that ID, so the aggregation the caller means is not the one being looked up. If some other aggregation happens to carry the ID ByMonth, that one is the target, which is worse. With RemoveByName("ByMonth"), GetByName resolves the name to the item with ID Agg2 and that object goes to Remove with cleanUp set to true.

The obvious shortcut is to let the existing string overloads try the ID first and fall back to the name. I reject it. A string that is one aggregation's ID and another's name would then have a meaning that depends on the contents of the collection, and calls that rightly fail to match today would start to act on something. The two keys should stay apart, and the method name should say which one is meant, just as Find and FindByName already do.

So I add separate members and leave every present one untouched. ContainsName and IndexOfName are the queries, MoveByName and RemoveByName follow the suffix that FindByName and GetByName establish, and InsertBefore and InsertAfter cover placement. All of them resolve the name through the two existing lookups, so matching rules such as case sensitivity remain whatever BaseGetByName applies, and there is no second loop over the items that could disagree with it.

A missing name needs a deliberate answer in each case. A question about presence or position has a natural negative, so ContainsName returns false and IndexOfName returns -1, both built on FindByName. This rests on BaseGetByName returning null when it is told not to raise, which is almost certainly how it signals a miss, though it is worth confirming. I check for null in IndexOfName explicitly instead of passing null on to IndexOf, because I do not want to depend on how the base treats a null item.

The operations that change the collection are different. Asking to move or remove an aggregation that is not there is most likely a typing mistake, and doing nothing would hide it. These go through GetByName, which passes true and therefore raises. The caller gets the same exception as from a direct GetByName call, with no new message text to maintain. Someone who wants a tolerant removal can ask ContainsName first.

MoveByName returns the moved Aggregation, because both Move overloads that find the item for the caller, by index and by ID, return it as well. It resolves the name, calls Move with the object, and returns that object. The meaning of toIndex, including what happens when the target lies behind the current position, is left entirely to the base Move. I add no range check of my own there, since the neighbouring Move by ID has none either.

RemoveByName comes in two forms because Remove does. The short one passes true for cleanUp, matching Remove by ID, which calls base.Remove with true. The long one passes the caller's value through. If the short form chose another default, switching a call from ID to name would change the clean-up as a side effect, and that would be a nasty surprise.

Placement is where a name helps most, since the position of a known aggregation is otherwise a separate lookup followed by arithmetic. InsertBefore uses the neighbour's own index and InsertAfter uses that index plus one. In the example collection, InsertBefore("ByMonth","ByWeek") inserts at index 1 and gives ByYear, ByWeek, ByMonth, ByDay. InsertAfter("ByDay","ByWeek") inserts at index 3, which equals the count of three items and so lands at the end. Insert has to accept an index equal to Count for that, and it does.

Each placement method has three forms: the neighbour alone, with a name, and with a name and an ID. They delegate to the matching Insert forms, so generated names and IDs come from the same place as for insertion by number. Because the argument list is evaluated before Insert is entered, an unknown neighbour raises before a name or ID is generated and before any Aggregation is constructed. The first parameter is called existingName so that two adjacent strings are not mixed up too easily.

I considered MoveBefore and MoveAfter as well and leave them out. Inserting next to a neighbour is unambiguous, because the collection does not shift until the new item goes in. Moving an item forward depends on whether the target index is counted before or after the item leaves its old place, and that is the base collection's decision. MoveByName with a plain index avoids guessing about it.

Compatibility is simple. Everything is additive, and no new method shares a name with a present one in this class, so overload resolution for existing calls is unaffected. AggregationDesign creates the collection with itself as parent and exposes it through its Aggregations property, and neither needs to change. I also add a remark to the class documentation saying which string arguments are IDs, because the mix-up is the root of the problem and that is where a reader looks first.

Tests should use aggregations whose names and IDs differ, otherwise they cannot tell the two lookups apart. They should pin that ContainsName is false and IndexOfName is -1 when given an ID that is nobody's name, and that MoveByName returns the item it moves. They should check InsertBefore on the first item and InsertAfter on the last, since those are the ends of the range. Finally, an unknown name passed to MoveByName, RemoveByName or either placement method should raise and leave the count and order as they are.

@@ -4,6 +4,11 @@
 
 	/// <summary>Provides methods for navigating and manipulating a group of
 	/// <see cref='Aggregation'/> objects.</summary>
+	/// <remarks>An aggregation has both an ID and a name. The string
+	/// arguments of Contains, Find, IndexOf, Move, Remove and the string
+	/// indexer are IDs. Members that look up an aggregation by its name
+	/// say so in their own name, or take it as a parameter called
+	/// existingName.</remarks>
     [Guid("4A78CC70-9330-43e6-8C00-B257E91999C6")]
 	public sealed class AggregationCollection : NamedComponentCollection {
 
@@ -67,11 +72,29 @@
 			return (Aggregation) BaseGetByName(name,false);
 		}
 
+		/// <summary>Returns true if an <see cref='Aggregation'/> with
+		/// the specified name is present in this collection.</summary>
+		public bool ContainsName(string name) {
+			// Contains(string) looks for an ID; this goes through the name lookup instead.
+			return FindByName(name) != null;
+		}
+
 		/// <summary>Locates an <see cref='Aggregation'/> with the
 		/// specified name in this collection (raises exception if not
 		/// found).</summary>
 		public Aggregation GetByName(string name) {
 			return (Aggregation) BaseGetByName(name,true);
+		}
+
+		/// <summary>Returns the zero-based index of the
+		/// <see cref='Aggregation'/> with the specified name in this
+		/// collection, or -1 if there is none.</summary>
+		public int IndexOfName(string name) {
+			Aggregation item = FindByName(name);
+			// Answered here, so a missing name never reaches IndexOf as a null item.
+			if (item == null)
+				return -1;
+			return IndexOf(item);
 		}
 
 		/// <summary>Returns the zero-based index of the specified
@@ -125,6 +148,56 @@
 			return item;
 		}
 
+		/// <summary>Adds a new <see cref='Aggregation'/> to the
+		/// collection directly before the one with the specified name
+		/// (raises exception if that one is not found).</summary>
+		public Aggregation InsertBefore(string existingName) {
+			// GetByName runs before Insert, so an unknown neighbour raises before a name or ID is
+			// generated. The same holds for all InsertBefore and InsertAfter overloads.
+			return Insert(IndexOf(GetByName(existingName)));
+		}
+
+		/// <summary>Adds a new <see cref='Aggregation'/> with the
+		/// specified name to the collection, directly before the one named
+		/// existingName (raises exception if that one is not
+		/// found).</summary>
+		public Aggregation InsertBefore(string existingName, string name) {
+			return Insert(IndexOf(GetByName(existingName)),name);
+		}
+
+		/// <summary>Adds a new <see cref='Aggregation'/> with the
+		/// specified name and ID to the collection, directly before the one
+		/// named existingName (raises exception if that one is not
+		/// found).</summary>
+		public Aggregation InsertBefore(string existingName, string name, string id) {
+			return Insert(IndexOf(GetByName(existingName)),name,id);
+		}
+
+		/// <summary>Adds a new <see cref='Aggregation'/> to the
+		/// collection directly after the one with the specified name
+		/// (raises exception if that one is not found).</summary>
+		public Aggregation InsertAfter(string existingName) {
+			// After the last item the index equals Count, which Insert accepts as an append. The
+			// same holds for all InsertAfter overloads.
+			return Insert(IndexOf(GetByName(existingName)) + 1);
+		}
+
+		/// <summary>Adds a new <see cref='Aggregation'/> with the
+		/// specified name to the collection, directly after the one named
+		/// existingName (raises exception if that one is not
+		/// found).</summary>
+		public Aggregation InsertAfter(string existingName, string name) {
+			return Insert(IndexOf(GetByName(existingName)) + 1,name);
+		}
+
+		/// <summary>Adds a new <see cref='Aggregation'/> with the
+		/// specified name and ID to the collection, directly after the one
+		/// named existingName (raises exception if that one is not
+		/// found).</summary>
+		public Aggregation InsertAfter(string existingName, string name, string id) {
+			return Insert(IndexOf(GetByName(existingName)) + 1,name,id);
+		}
+
 		/// <summary>Moves the specified <see cref='Aggregation'/> to the
 		/// specified index.</summary>
 		public void Move(Aggregation item, int toIndex) {
@@ -141,6 +214,16 @@
 		/// ID to the specified index.</summary>
 		public Aggregation Move(string id, int toIndex) {
 			return (Aggregation) base.Move(id,toIndex);
+		}
+
+		/// <summary>Moves the <see cref='Aggregation'/> with the specified
+		/// name to the specified index (raises exception if not
+		/// found).</summary>
+		public Aggregation MoveByName(string name, int toIndex) {
+			Aggregation item = GetByName(name);
+			Move(item,toIndex);
+			// Returned as in the Move overloads that locate the item for the caller.
+			return item;
 		}
 
 		/// <summary>Removes the specified <see cref='Aggregation'/> from
@@ -156,6 +239,14 @@
 			base.Remove(id,true);
 		}
 
+		/// <summary>Removes the <see cref='Aggregation'/> with the
+		/// specified name from the collection (raises exception if not
+		/// found).</summary>
+		public void RemoveByName(string name) {
+			// Cleans up by default, as Remove does.
+			RemoveByName(name,true);
+		}
+
 		/// <summary>Removes the specified <see cref='Aggregation'/> from
 		/// the collection.</summary>
 		public void Remove(Aggregation item, bool cleanUp) {
@@ -166,6 +257,14 @@
 		/// specified ID from the collection.</summary>
 		public void Remove(string id, bool cleanUp) {
 			base.Remove(id,cleanUp);
+		}
+
+		/// <summary>Removes the <see cref='Aggregation'/> with the
+		/// specified name from the collection (raises exception if not
+		/// found).</summary>
+		public void RemoveByName(string name, bool cleanUp) {
+			// GetByName raises for an unknown name, so a mistyped one is not passed over silently.
+			Remove(GetByName(name),cleanUp);
 		}
 
 		/// <summary>Gets the <see cref='Aggregation'/> at the specified
